A dispose flag means two things here: it decides which undisposed issue a type gets, and it supplies the wording that explains the issue. These are written out separately and already disagree. A catalog entry marked only as a pooled instance is reported as a memory/resource utilization problem, yet its action text is empty. Please make the action text say that disposing returns the instance to its pool, listed after the existing actions. Also keep each issue kind's condition, level, priority and texts together, so they cannot drift apart. Issue ids, registration order and all other wording must stay the same.

The knowledge about dispose flags sits in three separate blocks today. GetIssueId turns the flags of a catalog entry into an issue id through a nested chain of conditions. GetActionsText turns the same flags into English phrases through eight independent if statements. RegisterIssues holds the level, the priority number, the title and the description for each id. Nothing ties the three together except that a maintainer remembers to visit all of them.

They have already come apart. The utilization branch in GetIssueId accepts DisposeOther, ReleaseCOM, SuppressFinalize on a type with a finalizer, and PooledInstance. GetActionsText has a phrase for the first three and none for PooledInstance. An entry whose only flag is PooledInstance therefore becomes UndisposedUtilization, whose description ends in a {1} placeholder, while the action text that presumably feeds that placeholder is an empty string. The user is told to dispose the instances without being told what disposing them does.

UndisposedAnalysisIssue passes the result of GetDisposableTypeInfo straight into GetActionsText in two places, with a link mapper. Both spots pick up the missing phrase without a change on their side, because neither signature moves.

The smallest fix is a ninth if statement. It would close this gap and leave the cause alone: the next flag or issue kind would again need matching work in distant blocks. The nine registrations already stand in exactly the order in which GetIssueId tests its conditions, with UndisposedNone and UndisposedUnknown at the end. One ordered table can serve both purposes without changing either order, which makes the larger rewrite natural rather than forced.

So I want two tables. IssueKinds has one row per issue kind, holding the id, level, priority number, title, description and the condition that selects it. DisposeActions has one row per action, holding the phrase, the link id and the flag that announces it. GetIssueId walks the first and returns the first kind whose condition holds, RegisterIssues walks the same rows, and GetActionsText walks the second.

I consider folding the two into one table and reject it. An issue kind is not an action: UndisposedReleaseResourceRemoveReferences depends on a combination of flags and on the finalizer, while UndisposedUtilization covers four different flags. Delegates suit the conditions better than bit masks, because SuppressFinalize counts towards utilization only when the type has a finalizer, and a mask would need a special case for that. Two tables do not make a mismatch impossible, but each fact is then stated in a single row that can be read next to its neighbours.

Two kinds have no condition. UndisposedUnknown applies when there is no catalog entry at all, so no flag can select it, and UndisposedNone is what remains when every condition fails. I leave their condition null and let GetIssueId return them directly. An always-true condition on UndisposedNone would work too, but the method would then need a final return that can never be reached. The substitute dispose methods check also stays in GetIssueId, ahead of the table, since it produces Empty, which is not a registered kind.

Order needs care, because the first match wins. The rule for ReleaseResource without a finalizer has to stay in front of everything else. An entry with ReleaseResource and DetachEvents on a type without a finalizer gives UndisposedReleaseResourceNoFinalizer under the present lines, and the first row gives the same. With a finalizer, the first row fails and the second yields UndisposedReleaseResourceRemoveReferences, again as now. I keep the hasFinalizer test written out in the second and third rows although the first row makes it redundant, so that a row can be read on its own.

The link is the one awkward point for the pooled phrase. GetActionLink wraps a phrase in an UndisposedInfoIssueLink keyed by a link id, and those ids probably lead to explanatory text kept elsewhere. I have no evidence that a matching entry exists for pooling, and a link that opens nothing is worse than none. The pooled row therefore carries a null link id, and GetActionLink returns the plain text when the id is null as well as when there is no mapper. The eight existing phrases keep their ids and are linked as before.

Take an entry with only PooledInstance set. Under the present lines GetIssueId gives UndisposedUtilization and GetActionsText gives an empty string. With the tables the id is still UndisposedUtilization and the text is "return instance to pool", the same with or without a link mapper. Now take ReleaseResource, DetachEvents and PooledInstance on a type with a finalizer, with a null mapper. Today the text is "release resource and detach events"; afterwards it is "release resource, detach events, and return instance to pool", because three items use the longer separator. The id is UndisposedReleaseResourceRemoveReferences both times.

I put the pooled phrase last, after clear references. That keeps the existing phrases in their relative order for every entry, and an entry without the flag gets exactly the string it gets now. A null info still gives an empty string, and so does an entry where no flag in the table is set. The change in wording is confined to entries with PooledInstance, including those that reach another issue kind through a stronger flag, which is right because the text describes everything a dispose does.

The tables have to exist before RegisterIssues runs. I assign them in the static constructor immediately before that call, beside the rest of the setup, instead of using field initialisers, so the order is plain to read. The registration loop builds the same UndisposedAnalysisIssue and AnalysisIssueDescription objects with the same arguments, including the false that all nine descriptions pass today. The comments that describe the chain of flags and the fixed list of phrases move along with the code they explain.

A test should pin the classification first: one case per flag with and without a finalizer, plus the combined ReleaseResource cases, a missing entry giving UndisposedUnknown, and an entry with substitute dispose methods giving Empty. SuppressFinalize alone deserves attention, since it gives UndisposedUtilization with a finalizer and UndisposedNone without one. Then the texts: the pooled phrase on its own, in pairs and in longer lists, and a check that it stays plain text when a link mapper is supplied.

One thing still has to be checked outside this code. When a match on a base type is folded into a derived entry, the merge probably carries PooledInstance over like the other flags, but I have not confirmed it. If it does not, an inherited pooled flag would be missing from the classification and the text alike, so the two would at least agree. That would be a separate matter from the mismatch addressed here.

@@ -5,7 +5,9 @@
  * raise. Analyse walks the compared types and asks GetIssueId for a category. GetIssueId looks the
  * type and its base types up in the catalog through GetDisposableTypeInfo, and Analyse then
  * records the types that are not ignored. GetDisposableTypeInfo and GetActionsText are also called
- * by UndisposedAnalysisIssue to build the text shown for an issue.
+ * by UndisposedAnalysisIssue to build the text shown for an issue. Two tables drive this work:
+ * IssueKinds holds the condition and the texts of every issue kind, and DisposeActions holds the
+ * wording of every action a dispose can perform.
  */
 namespace A
 {
@@ -28,6 +30,17 @@
         private static readonly DisposableTypeCatalog DisposableTypes;
 
         /// <summary>
+        /// The actions a dispose can perform, in the order in which GetActionsText lists them.
+        /// </summary>
+        private static readonly DisposeAction[] DisposeActions;
+
+        /// <summary>
+        /// Every issue kind this analyser can raise, in decision order: GetIssueId returns the
+        /// first kind whose condition holds. RegisterIssues registers them in the same order.
+        /// </summary>
+        private static readonly UndisposedIssueKind[] IssueKinds;
+
+        /// <summary>
         /// Runs once, before the first use of the class. A file that fails to read is logged and
         /// skipped, and the remaining files are still read.
         /// </summary>
@@ -59,6 +72,9 @@
                     Logger.Error(string.Format(AnalysisResources.InvalidDisposableTypesFile, file), ex);
                 }
             }
+            // The tables must be in place before RegisterIssues, which reads IssueKinds.
+            DisposeActions = CreateDisposeActions();
+            IssueKinds = CreateIssueKinds();
             // Registration happens after the definitions are read. It also runs when no definition
             // file exists or every file failed.
             RegisterIssues();
@@ -128,8 +144,9 @@
         }
 
         /// <summary>
-        /// Maps the catalog entry of a type to one issue id by testing its flags in a fixed
-        /// priority order; the first matching rule wins. A type with no entry gets
+        /// Maps the catalog entry of a type to one issue id by trying the conditions of IssueKinds
+        /// in order; the first that holds wins, and UndisposedNone is the answer when none does. A
+        /// type with no entry gets
         /// UndisposedUnknown. An entry that names substitute dispose methods yields Empty, which
         /// makes Analyse skip the type. Example: ReleaseResource with a finalizer and DetachEvents
         /// set gives UndisposedReleaseResourceRemoveReferences, while the same flags without a
@@ -140,63 +157,34 @@
         {
             GaltaVan.Metadata.Managed.ManagedType inheritedFrom;
             DisposableTypeInfo disposableTypeInfo = GetDisposableTypeInfo(process, type, out inheritedFrom);
-            AnalysisIssueId result = TypeIssueIds.UndisposedUnknown;
-            if (disposableTypeInfo != null)
-            {
-                if (!string.IsNullOrEmpty(disposableTypeInfo.SubstituteDisposeMethods))
-                {
-                    return AnalysisIssueId.Empty;
-                }
-                bool hasFinalizer = type.HasFinalizer;
-                // Tested before every other flag, so it takes precedence over
-                // RemoveFromCollection, DetachEvents and the rest. Inside the else branch, a set
-                // ReleaseResource therefore always comes with a finalizer.
-                if (disposableTypeInfo.ReleaseResource && !hasFinalizer)
-                {
-                    result = TypeIssueIds.UndisposedReleaseResourceNoFinalizer;
-                }
-                else
-                {
-                    if (disposableTypeInfo.ReleaseResource && hasFinalizer && (disposableTypeInfo.RemoveFromCollection || disposableTypeInfo.DetachEvents))
-                    {
-                        result = TypeIssueIds.UndisposedReleaseResourceRemoveReferences;
-                    }
-                    else if (disposableTypeInfo.ReleaseResource && hasFinalizer)
-                    {
-                        result = TypeIssueIds.UndisposedReleaseResource;
-                    }
-                    else if (disposableTypeInfo.RemoveFromCollection || disposableTypeInfo.DetachEvents)
-                    {
-                        result = TypeIssueIds.UndisposedRemoveReferences;
-                    }
-                    else if (disposableTypeInfo.CommitAction)
-                    {
-                        result = TypeIssueIds.UndisposedPerformAction;
-                    }
-                    else if (disposableTypeInfo.DisposeOther || disposableTypeInfo.ReleaseCOM || disposableTypeInfo.SuppressFinalize && hasFinalizer || disposableTypeInfo.PooledInstance)
-                    {
-                        result = TypeIssueIds.UndisposedUtilization;
-                    }
-                    else if (disposableTypeInfo.ClearReferences)
-                    {
-                        result = TypeIssueIds.UndisposedClearReferences;
-                    }
-                    else
-                    {
-                        result = TypeIssueIds.UndisposedNone;
-                    }
-                }
-            }
-            return result;
+            if (disposableTypeInfo == null)
+            {
+                return TypeIssueIds.UndisposedUnknown;
+            }
+            if (!string.IsNullOrEmpty(disposableTypeInfo.SubstituteDisposeMethods))
+            {
+                return AnalysisIssueId.Empty;
+            }
+            bool hasFinalizer = type.HasFinalizer;
+            foreach (UndisposedIssueKind kind in IssueKinds)
+            {
+                // Kinds without a condition are never selected by flags.
+                if (kind.Condition != null && kind.Condition(disposableTypeInfo, hasFinalizer))
+                {
+                    return kind.Id;
+                }
+            }
+            return TypeIssueIds.UndisposedNone;
         }
 
         /// <summary>
         /// Returns the plain text when no link mapper is given, so the same action list can be
-        /// produced either as plain text or as HTML links keyed by linkId.
+        /// produced either as plain text or as HTML links keyed by linkId. An action whose linkId
+        /// is null has nothing to link to and is plain text in both cases.
         /// </summary>
         internal static string GetActionLink(string text, string linkId, GaltaVan.Presenters.LinkMapper linkMapper)
         {
-            if (linkMapper != null)
+            if (linkMapper != null && linkId != null)
             {
                 return linkMapper.GetHtmlLink(text, new UndisposedInfoIssueLink(text, linkId));
             }
@@ -204,8 +192,28 @@
         }
 
         /// <summary>
-        /// Builds an English list of the actions a dispose performs, always in this fixed order
-        /// whatever flags are set, and joins them with commas and a final "and". A null info, or an
+        /// Builds the rows of DisposeActions. Every flag that a condition in CreateIssueKinds tests
+        /// needs a row here, otherwise an issue is raised without saying what a dispose would do.
+        /// </summary>
+        private static DisposeAction[] CreateDisposeActions()
+        {
+            return new DisposeAction[]
+            {
+                new DisposeAction("release resource", "releaseResource", info => info.ReleaseResource),
+                new DisposeAction("detach events", "detachEvents", info => info.DetachEvents),
+                new DisposeAction("remove external references", "removeReferences", info => info.RemoveFromCollection),
+                new DisposeAction("dispose other instances", "disposeOther", info => info.DisposeOther),
+                new DisposeAction("release COM interfaces", "releaseCOM", info => info.ReleaseCOM),
+                new DisposeAction("perform cleanup/exit action", "performCleanup", info => info.CommitAction),
+                new DisposeAction("suppress finalization", "suppressFinalization", info => info.SuppressFinalize),
+                new DisposeAction("clear references", "clearReferences", info => info.ClearReferences),
+                new DisposeAction("return instance to pool", null, info => info.PooledInstance)
+            };
+        }
+
+        /// <summary>
+        /// Builds an English list of the actions a dispose performs, always in the order of
+        /// DisposeActions, and joins them with commas and a final "and". A null info, or an
         /// entry with none of these flags, gives an empty string, which callers treat as having no
         /// details to show.
         /// </summary>
@@ -215,37 +223,12 @@
             var list = new List<string>();
             if (info != null)
             {
-                if (info.ReleaseResource)
-                {
-                    list.Add(GetActionLink("release resource", "releaseResource", linkMapper));
-                }
-                if (info.DetachEvents)
-                {
-                    list.Add(GetActionLink("detach events", "detachEvents", linkMapper));
-                }
-                if (info.RemoveFromCollection)
-                {
-                    list.Add(GetActionLink("remove external references", "removeReferences", linkMapper));
-                }
-                if (info.DisposeOther)
-                {
-                    list.Add(GetActionLink("dispose other instances", "disposeOther", linkMapper));
-                }
-                if (info.ReleaseCOM)
-                {
-                    list.Add(GetActionLink("release COM interfaces", "releaseCOM", linkMapper));
-                }
-                if (info.CommitAction)
-                {
-                    list.Add(GetActionLink("perform cleanup/exit action", "performCleanup", linkMapper));
-                }
-                if (info.SuppressFinalize)
-                {
-                    list.Add(GetActionLink("suppress finalization", "suppressFinalization", linkMapper));
-                }
-                if (info.ClearReferences)
-                {
-                    list.Add(GetActionLink("clear references", "clearReferences", linkMapper));
+                foreach (DisposeAction action in DisposeActions)
+                {
+                    if (action.Flag(info))
+                    {
+                        list.Add(GetActionLink(action.Text, action.LinkId, linkMapper));
+                    }
                 }
                 // The separator before item i is ", " for middle items, " and " before the last of
                 // two, and ", and " before the last of three or more. Example with three actions:
@@ -349,22 +332,100 @@
         }
 
         /// <summary>
-        /// Registers one issue for each id GetIssueId can return apart from Empty, each with its
-        /// own level and priority number. Every description uses {0}, and all but the last three
-        /// also use {1}. string.Format ignores surplus arguments, so all nine can be formatted with
-        /// the same two arguments.
+        /// Builds the rows of IssueKinds, one for each id GetIssueId can return apart from Empty.
+        /// The order of the rows matters, because the first condition that holds wins. Every
+        /// description uses {0}, and all but the last three also use {1}. string.Format ignores
+        /// surplus arguments, so all nine can be formatted with the same two arguments.
+        /// </summary>
+        private static UndisposedIssueKind[] CreateIssueKinds()
+        {
+            return new UndisposedIssueKind[]
+            {
+                // Tested before every other kind, so it takes precedence over RemoveFromCollection,
+                // DetachEvents and the rest.
+                new UndisposedIssueKind(TypeIssueIds.UndisposedReleaseResourceNoFinalizer, AnalysisInfoLevel.SeriousWarning, 100, "Undisposed instances (release resource)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization and avoid potential resource leaks, it is recommended that these instances are properly disposed. {1}",
+                    (info, hasFinalizer) => info.ReleaseResource && !hasFinalizer),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedReleaseResourceRemoveReferences, AnalysisInfoLevel.Warning, 50, "Undisposed instances (release resource and remove external references)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization and avoid potential memory leaks, it is recommended that these instances are properly disposed. {1}",
+                    (info, hasFinalizer) => info.ReleaseResource && hasFinalizer && (info.RemoveFromCollection || info.DetachEvents)),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedReleaseResource, AnalysisInfoLevel.Warning, 49, "Undisposed instances (release resource)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization, it is recommended that these instances are properly disposed. {1}",
+                    (info, hasFinalizer) => info.ReleaseResource && hasFinalizer),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedRemoveReferences, AnalysisInfoLevel.Warning, 48, "Undisposed instances (remove external references)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. To avoid potential memory leaks, it is recommended that these instances are properly disposed. {1}",
+                    (info, hasFinalizer) => info.RemoveFromCollection || info.DetachEvents),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedPerformAction, AnalysisInfoLevel.Suggestion, 50, "Undisposed instances (perform action)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. To improve performance and avoid errors, it is recommended that these instances are properly disposed. {1}",
+                    (info, hasFinalizer) => info.CommitAction),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedUtilization, AnalysisInfoLevel.Suggestion, 49, "Undisposed instances (memory/resource utilization)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization, it is recommended that these instances are properly disposed. {1}",
+                    (info, hasFinalizer) => info.DisposeOther || info.ReleaseCOM || info.SuppressFinalize && hasFinalizer || info.PooledInstance),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedClearReferences, AnalysisInfoLevel.Information, 50, "Undisposed instances (clear references)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. Disposing these instances will clear references to other instances, but since a disposed instance should no longer be used, failing to dispose instances of this type should not cause any side effects.",
+                    (info, hasFinalizer) => info.ClearReferences),
+                // The last two have no condition. GetIssueId returns them itself: the first when no
+                // condition above holds, the second when the type has no catalog entry.
+                new UndisposedIssueKind(TypeIssueIds.UndisposedNone, AnalysisInfoLevel.Information, 48, "Undisposed instances (no action)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. Disposing these instances has no effect and it is therefore not necessary to dispose them.",
+                    null),
+                new UndisposedIssueKind(TypeIssueIds.UndisposedUnknown, AnalysisInfoLevel.Information, 49, "Undisposed instances (unclassified)",
+                    "This {0} has instances that have been garbage collected without being properly disposed. No information about the disposable type is available, but normally it is recommended that all disposable instances are disposed when they will no longer be used.",
+                    null)
+            };
+        }
+
+        /// <summary>
+        /// Registers one issue for each row of IssueKinds, in table order.
         /// </summary>
         private static void RegisterIssues()
         {
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedReleaseResourceNoFinalizer, AnalysisInfoLevel.SeriousWarning, 100, "Undisposed instances (release resource)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization and avoid potential resource leaks, it is recommended that these instances are properly disposed. {1}", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedReleaseResourceRemoveReferences, AnalysisInfoLevel.Warning, 50, "Undisposed instances (release resource and remove external references)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization and avoid potential memory leaks, it is recommended that these instances are properly disposed. {1}", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedReleaseResource, AnalysisInfoLevel.Warning, 49, "Undisposed instances (release resource)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization, it is recommended that these instances are properly disposed. {1}", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedRemoveReferences, AnalysisInfoLevel.Warning, 48, "Undisposed instances (remove external references)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. To avoid potential memory leaks, it is recommended that these instances are properly disposed. {1}", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedPerformAction, AnalysisInfoLevel.Suggestion, 50, "Undisposed instances (perform action)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. To improve performance and avoid errors, it is recommended that these instances are properly disposed. {1}", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedUtilization, AnalysisInfoLevel.Suggestion, 49, "Undisposed instances (memory/resource utilization)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. To improve memory/resource utilization, it is recommended that these instances are properly disposed. {1}", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedClearReferences, AnalysisInfoLevel.Information, 50, "Undisposed instances (clear references)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. Disposing these instances will clear references to other instances, but since a disposed instance should no longer be used, failing to dispose instances of this type should not cause any side effects.", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedNone, AnalysisInfoLevel.Information, 48, "Undisposed instances (no action)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. Disposing these instances has no effect and it is therefore not necessary to dispose them.", false)));
-            AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(TypeIssueIds.UndisposedUnknown, AnalysisInfoLevel.Information, 49, "Undisposed instances (unclassified)", new AnalysisIssueDescription("This {0} has instances that have been garbage collected without being properly disposed. No information about the disposable type is available, but normally it is recommended that all disposable instances are disposed when they will no longer be used.", false)));
+            foreach (UndisposedIssueKind kind in IssueKinds)
+            {
+                AnalysisIssueManager.RegisterIssue(new UndisposedAnalysisIssue(kind.Id, kind.Level, kind.Priority, kind.Title, new AnalysisIssueDescription(kind.Description, false)));
+            }
+        }
+
+        /// <summary>
+        /// One action a dispose can perform: its wording, the id of its link, or null when it has
+        /// none, and the catalog flag that announces it.
+        /// </summary>
+        private sealed class DisposeAction
+        {
+            public DisposeAction(string text, string linkId, Func<DisposableTypeInfo, bool> flag)
+            {
+                Text = text;
+                LinkId = linkId;
+                Flag = flag;
+            }
+
+            public string Text { get; }
+            public string LinkId { get; }
+            public Func<DisposableTypeInfo, bool> Flag { get; }
+        }
+
+        /// <summary>
+        /// One issue kind: what is registered for it, and the condition that selects it. The
+        /// condition receives the catalog entry and whether the type has a finalizer.
+        /// </summary>
+        private sealed class UndisposedIssueKind
+        {
+            public UndisposedIssueKind(AnalysisIssueId id, AnalysisInfoLevel level, int priority, string title, string description, Func<DisposableTypeInfo, bool, bool> condition)
+            {
+                Id = id;
+                Level = level;
+                Priority = priority;
+                Title = title;
+                Description = description;
+                Condition = condition;
+            }
+
+            public AnalysisIssueId Id { get; }
+            public AnalysisInfoLevel Level { get; }
+            public int Priority { get; }
+            public string Title { get; }
+            public string Description { get; }
+            public Func<DisposableTypeInfo, bool, bool> Condition { get; }
         }
     }
 }
